When insert command generation is refused over the primary key, the error doesn't say which table or keys are at fault, and columns left without a parameter vanish silently. Make both cases identify what is involved, so template users can diagnose them from the output.

ProduceCode refuses any table whose primary key column count is not exactly one, but the exception carries only the fixed text "Template only supports one primary key per table". Someone generating many tables learns neither which one stopped the run nor whether the key is missing or composite. The parameter loop has a quieter gap: its last branch is the else if on IsOutputParameter, so a column that no branch accepts falls through, and nothing in the generated command says so.

For the refusal I keep the condition, the exception type and the opening words, and append the class that could not be generated, the number of key columns and their aliases. Take a class name of DocumentsInsertDAC and keys aliased DocumentId and Version. Today the message is just the fixed sentence; afterwards it goes on "; cannot generate DocumentsInsertDAC because its table has 2 primary key column(s): DocumentId, Version". With no key the count is 0 and the list, colon included, is empty, so the message ends after "column(s)". The check still runs before the first WriteLine, so a refused table still writes nothing.

For the skipped column I considered throwing, but omitting a column may well be legitimate, for instance one the server fills in itself, and tables that generate today must keep doing so. A trace message could easily go unseen if the host has no listener. A comment in the generated Execute body sits where a reader would look for the missing parameter. A skipped column aliased RowStamp yields no output today; afterwards it yields one comment line naming RowStamp.

That comment is the only difference in generated source, so regenerating a table with skipped columns shows a changed file while the command behaves the same. Tests should pin the message for zero and for two keys, the comment for a column neither test accepts, and its absence when every column gets a parameter.

@@ -61,9 +61,18 @@
             // The check runs before anything is written, so a table with no key or a composite key
             // throws and produces no partial class. The single key decides the response type and
             // the output parameter read back in Execute.
-            if (Table.PrimaryKeyColumns().Count != 1)
-            {
-                throw new Exception("Template only supports one primary key per table");
+            int keyCount = Table.PrimaryKeyColumns().Count;
+            if (keyCount != 1)
+            {
+                // Name the class and the key columns so the offending table can be found.
+                string keyNames = String.Empty;
+                for (int i = 0; i < keyCount; i++)
+                {
+                    keyNames += (i == 0 ? ": " : ", ") + ProjectTemplateBase.GetColumnAlias(Table.PrimaryKeyColumns()[i]);
+                }
+                throw new Exception(String.Format(
+                    "Template only supports one primary key per table; cannot generate {0} because its table has {1} primary key column(s){2}",
+                    ClassName, keyCount, keyNames));
             }
             Column primaryKey = Table.PrimaryKeyColumns()[0];
             
@@ -152,6 +161,11 @@
                 {
                     CreateSqlParameter(column, System.Data.ParameterDirection.Output);
                 }
+                else
+                {
+                    // Leave a trace of the omission in the generated command.
+                    this.WriteLine("                    // No parameter for column {0}: it is accepted neither as input nor as output.", ProjectTemplateBase.GetColumnAlias(column));
+                }
             }
             // The connection opens only after every parameter is added, and stays open just for
             // ExecuteNonQuery.
